The private code behind DrawCheckBox is harder to follow than the small picture it paints. One method draws the empty box and also decides whether to draw the tick, so it takes the checked flag, the image and two similar rectangles, most of which the box itself never needs. The rounded outline also spells out every straight side twice over. Please simplify this so that each step takes only what it uses and nothing in the outline is stated redundantly. DrawCheckBox must keep its signature, and checked and unchecked boxes must look as they do today.

DrawCheckBox builds aFinalRect, a square of CHECKBOX_SIZE at the top left of the rectangle it receives, and then hands everything to DrawButton. That method receives the graphics, the checked flag, the small rectangle, the image and the caller's full rectangle. The names pRect and pOriginalRect only make sense after reading the call, because what DrawCheckBox calls pRect arrives in DrawButton as pOriginalRect, while pRect there means the small box.

The cause is that DrawButton does two jobs. The first paints the box and ends with PopGS. The second begins right after that, under if (pIsChecked), with its own PushGS and its own PopGS. The two halves already save and restore graphics state separately, and neither hands a local to the other. The flag, the image and the full rectangle matter only to the second half, so the long parameter list is purely a consequence of the two being joined.

I split at that existing boundary. DrawButton keeps the box and takes just the graphics and the box rectangle. A new private DrawCheckMark takes the image, the box and the surrounding area. The decision moves up into DrawCheckBox, which then reads as what it is: draw the box, and if it is checked, draw the mark. The order stays box first, mark second, and an unchecked box still never touches pCheckedImage, so the image conversion through ToADrawImage does not start happening for unchecked rows.

Inside DrawCheckMark I name the rectangles pBoxRect and pAreaRect, and give the position two locals, aX and aY, in place of a multi-line expression nested in a constructor call. I keep the terms in the same order, and the conversion of the image still comes after the scale and translate calls. The sequence of calls on pGraphics for a checked box is therefore the same as now.

A concrete case helps. Take an area at X 10, Y 20 with width 100 and height 40, and an image of 8 by 8. The box is 12 by 12 at 10, 20. The present expression gives an x of 10 + (12 - 8) / 2, which is 12, and a y of 40 - 20 - 12 + (12 - 8) / 2, which is 10. With the new locals aX is 12 and aY is 10, so the image is drawn into the same 8 by 8 rectangle at 12, 10 in the flipped coordinates.

An image larger than the box is worth a thought as well, since nothing clamps it. With a 16 by 16 image in the same area, the offsets turn negative and the position is 8, 6 both before and after. The mark then spills over the box by two units on each side. That is current behaviour and I leave it alone.

It is tempting to go further and drop the area rectangle altogether. The area height appears in the translation and again in y, and if the transforms compose the way they do in Core Graphics, the two probably cancel. That depends on how APDFGraphics orders ScaleTransform and TranslateTransform, which would have to be checked first. It is not a safe assumption for a change that promises the same picture, so the height stays a real input to DrawCheckMark.

The outline is the other piece. GetRoundedRectangle moves to the start of the top side, and then for every corner it calls AddLineToPoint up to the point where the curve begins, followed by AddArcToPoint. In Core Graphics, adding an arc by tangent points already appends a straight line from the current point to the start of the arc when the two differ. The explicit line therefore states a side that the arc call would draw anyway, and it happens four times, each with a pair of comments around it.

With the same box at 10, 20 and a radius of 2, the inset rectangle runs from 12 to 20 across and 22 to 30 down. Today the path moves to 12, 20, draws a line to 20, 20, and then asks for an arc around the corner 22, 20 heading to 22, 22. That arc begins at 20, 20, exactly where the line stopped. Without the explicit line, the current point is still 12, 20 when the arc is requested, so the arc call itself supplies the segment to 20, 20 and curves from there. The other three sides work the same way, and the last arc ends at 12, 20, where the path began, before CloseSubpath.

I considered replacing the whole method body with the library's ready-made rounded rectangle. It would be shorter still, but it may begin the outline at a different point and build its curves differently, and I would then have to show that the stroke and the clip come out the same. A helper wrapping a line and an arc is the other candidate, but it would need three points and a radius per corner and would read worse than the plain arc call. Keeping the four existing arcs with their arguments intact is the smaller claim. I add one comment saying that each arc brings its side with it, because otherwise the missing lines look like a mistake.

One oddity near the split is that the gradient's end point adds pRect.X to the height, where Y might be expected. Correcting it could change how boxes are shaded, so it does not belong here and I leave it exactly as it stands. Callers are untouched: CheckBoxColumn and CustomColumnCheckmark both go through DrawCheckBox with the same four arguments, and only private methods change shape.

A test should render through DrawCheckBox into a bitmap context, once checked and once unchecked, and compare against images captured from the present behaviour. It should use an area whose X and Y are non-zero and different and whose height is larger than the box, so that a mix-up between the two rectangles shows. A recording graphics object, if one is practical, could also pin down that pushes and pops balance and that an unchecked box draws no image. The outline deserves a check that its bounding box is the 12 by 12 square and that the extreme corner points lie outside the path.

@@ -48,11 +48,14 @@
             IBBImage pCheckedImage)
         {
             BBRectangleF aFinalRect = new BBRectangleF(pRect.X, pRect.Y, CHECKBOX_SIZE, CHECKBOX_SIZE);
-            this.DrawButton(pGraphics, pIsChecked, aFinalRect, pCheckedImage, pRect);
+            this.DrawButton(pGraphics, aFinalRect);
+            if (pIsChecked)
+            {
+                this.DrawCheckMark(pGraphics, pCheckedImage, aFinalRect, pRect);
+            }
         }
 
-        private void DrawButton(APDFGraphics pGraphics, bool pIsChecked, BBRectangleF pRect,
-            IBBImage pCheckedImage, BBRectangleF pOriginalRect)
+        private void DrawButton(APDFGraphics pGraphics, BBRectangleF pRect)
         {
             pGraphics.PushGS(GSCloneEnum.FillColor | GSCloneEnum.StrokeColor);
             var roundedRect = GetRoundedRectangle(pRect, 2.0f);
@@ -72,23 +75,24 @@
                 new CGPoint(pRect.X, pRect.Height + pRect.X), CGGradientDrawingOptions.DrawsAfterEndLocation);
             
             pGraphics.PopGS();
-            if (pIsChecked)
-            {
-                // Draw it
+        }
 
-                pGraphics.PushGS(GSCloneEnum.FillColor | GSCloneEnum.StrokeColor);
+        private void DrawCheckMark(APDFGraphics pGraphics, IBBImage pCheckedImage,
+            BBRectangleF pBoxRect, BBRectangleF pAreaRect)
+        {
+            pGraphics.PushGS(GSCloneEnum.FillColor | GSCloneEnum.StrokeColor);
 
-                pGraphics.ScaleTransform(1, -1);
-                pGraphics.TranslateTransform(0, -pOriginalRect.Height);
-                var aImage = pCheckedImage.ToADrawImage(pGraphics.PDFGraphicsFactory);
-                pGraphics.DrawImage(aImage,
-                    new BBRectangleF(pRect.X + (pRect.Width - aImage.Width) / 2,
-                        pOriginalRect.Height - pRect.Y - pRect.Height + (pRect.Height - aImage.Height) / 2,
-                         aImage.Width,
-                        aImage.Height), true);
+            // Flip the y axis, using the height of the whole area
+            pGraphics.ScaleTransform(1, -1);
+            pGraphics.TranslateTransform(0, -pAreaRect.Height);
 
-                pGraphics.PopGS();
-            }
+            // Centre the image in the box
+            var aImage = pCheckedImage.ToADrawImage(pGraphics.PDFGraphicsFactory);
+            var aX = pBoxRect.X + (pBoxRect.Width - aImage.Width) / 2;
+            var aY = pAreaRect.Height - pBoxRect.Y - pBoxRect.Height + (pBoxRect.Height - aImage.Height) / 2;
+            pGraphics.DrawImage(aImage, new BBRectangleF(aX, aY, aImage.Width, aImage.Height), true);
+
+            pGraphics.PopGS();
         }
 
         private CGPath GetRoundedRectangle(BBRectangleF pRect, float pRadius)
@@ -97,25 +101,15 @@
             var aInsetRect = pRect.ToRect().Inset(pRadius, pRadius);
             CGPath aPath = new CGPath();
 
-            // Path across the top
+            // Each arc also adds the straight side leading up to its corner
             aPath.MoveToPoint(aInsetRect.X, pRect.Top);
-            // The top right corner
-            aPath.AddLineToPoint(aInsetRect.Right, pRect.Top);
+            // Top side and top right corner
             aPath.AddArcToPoint(pRect.Right, pRect.Top, pRect.Right, aInsetRect.Top, pRadius);
-
-            // Path down the right
-            aPath.AddLineToPoint(pRect.Right, aInsetRect.Bottom);
-            // The bottom right corner
+            // Right side and bottom right corner
             aPath.AddArcToPoint(pRect.Right, pRect.Bottom, aInsetRect.Right, pRect.Bottom, pRadius);
-
-            // Path across the bottom
-            aPath.AddLineToPoint(aInsetRect.X, pRect.Bottom);
-            // The bottom left corner
+            // Bottom side and bottom left corner
             aPath.AddArcToPoint(pRect.Left, pRect.Bottom, pRect.Left, aInsetRect.Bottom, pRadius);
-
-            // Path up the left
-            aPath.AddLineToPoint(pRect.Left, aInsetRect.Top);
-            // Top left corner
+            // Left side and top left corner
             aPath.AddArcToPoint(pRect.Left, pRect.Top, aInsetRect.X, pRect.Top, pRadius);
 
             // Finish with close
